The guaranteed amounts on Schedule C2 can carry fractions of a cent. A loan with a period-end balance of 1,234.57 and two guarantors at 50 percent gives each row 617.285, which is not a reportable dollar figure. Rounding each row separately does not help, because the two rows then no longer add up to the balance. Every guaranteed amount should be in whole cents, and the rows for one loan should add up to the guaranteed part of its balance, rounded to the cent. Amounts that are already whole cents, and the order of the rows, must stay as they are.

The amount for a guarantor comes from one line in GetGuarantorAmount, which multiplies BalanceAtPeriodEnd by one hundredth of LoanPercentage and stores the product in decAmountGuarantor. Nothing in that line limits the result to two decimals. The inner loop in Get_Loans calls it once per guarantee row and goes straight on to ActionNew, so the raw product is what the new schedule row picks up.

For round balances this goes unnoticed. The example in the comment, 10,000 at 25 percent, comes to exactly 2,500. But a balance usually has odd cents once payments have been made, and then even a plain percentage such as 50 leaves a fraction. With 1,234.57 and two guarantors at 50, the present code gives 617.285 twice. A disclosure report is stated in dollars and cents, so something after this point probably has to round or cut the figure, and it can only do that one row at a time.

The obvious repair is to round inside GetGuarantorAmount. I reject it because the error only moves. Rounding halves away from zero turns the pair into 617.29 and 617.29, which is 1,234.58 and a cent more than the loan. The default decimal rounding, to the even digit, gives 617.28 twice, which is 1,234.56 and a cent too little. No rule applied to one row in isolation can get this right, since the right answer depends on what the other rows received.

So the cause is really that the amount is settled per row while the constraint is per loan. The guarantee rows for a loan are already loaded together, in LoanGuaranteeId order, before the first one is processed. That is the natural point to work out all the amounts at once and then hand them out as the rows are created.

The method I choose is to cut every exact share down to whole cents, total the exact shares and round that total to the cent, and then give the missing cents one at a time to the shares that lost the most. For the pair above the cut shares are 617.28 each, the rounded total is 1,234.57, and one cent is missing. Both lost the same half cent, so the first guarantor in LoanGuaranteeId order gets it: 617.29 and 617.28. The tie rule matters, because running the same report twice should give the same rows.

Three guarantors at 33 percent of the same balance show a case with more than one spare cent. The present code gives 407.4081 three times, 1,222.2243 in all. Rounding each alone gives 407.41 three times, or 1,222.23, while the guaranteed part rounds to 1,222.22. With the new calculation the cut shares total 1,222.20, two cents are handed out, and the rows become 407.41, 407.41 and 407.40.

The target is the sum of the shares, not the loan balance itself. Guarantors need not cover the whole loan, and several could each guarantee all of it, so forcing the rows to meet the balance would invent or remove liability. Three people at 33 percent guarantee 99 percent, and the report should keep saying so. For the same reason I leave the percentages alone and do not check whether they reach 100.

I want to be sure the loop that hands out cents is bounded and fair. Each share loses less than one cent when it is cut, so the number of missing cents can never exceed the number of shares that lost something. Setting a share's remainder to zero once it has received its cent therefore guarantees that nobody gets two, and a share that was already whole never gets any. Decimal arithmetic represents these values exactly at the magnitudes involved, so the countdown reaches zero precisely and does not hover around it.

The edge cases follow from that. A loan flagged as having guarantors but with no guarantee rows yields empty arrays, a total of zero and no schedule rows, just as the loop does now. A single guarantor whose share falls on half a cent gets it rounded up, so 617.285 alone becomes 617.29. A zero balance gives zero everywhere. Cutting uses the floor, so if a balance were ever negative the remainders would still be positive and the same argument would hold.

GetGuarantorAmount is public, so I keep its name, signature and formula. It still puts the exact share of the current guarantee row into decAmountGuarantor, and the loan-wide calculation calls it for each row instead of repeating the formula. The field is then overwritten with the settled amount immediately before ActionNew, because the field is what ActionNew_SqlTable reads. Its description has to say both things, since it currently names GetGuarantorAmount as the only source.

Working out all the amounts first means walking the guarantee rows twice, and the first walk leaves the table on its last row. The second walk therefore has to call GetData again before it uses VoterId, otherwise every schedule row would be built for the last guarantor. Keeping GetData at the top of the row loop takes care of this. The voter read stays in the second walk only, so the number of voter lookups does not change.

The block inside Get_Loans already sits under a date test and a Guarantors test within the loan loop, and a second step there would make it harder to follow. I move the work for one loan into its own private method and leave the loan filter and the form type where they are. The filters, the order of the guarantee rows and the single ActionNew per guarantor keep their present meaning. The header, the field summary and the ActionNew_SqlTable summary need small wording changes so that they describe cents settled per loan.

What users notice is confined to GuaranteedAmount. Shares with a fraction of a cent become whole cents, and two guarantors with equal percentages can differ by one cent. That difference may look odd on paper, but it is the price of rows that add up, and it is never more than a cent for any guarantor compared with the exact share. The summary grid is calculated after the rows exist, so it should follow the new amounts without further work, though that is worth a look on a real report.

A test should pin down the 50/50 pair and the three-way 33 percent case with the values above, including which rows get the spare cents. It should also take 1,000.01 at 60 and 40 percent, where the shares are 600.006 and 400.004 and the cent must go to the larger remainder, giving 600.01 and 400.00. Reversing those two guarantors should give the cent to the second row, which shows that the remainder decides before the order does. Finally, 10,000 at 25 percent must still give 2,500, and each schedule row must still carry its own guarantor's name.

@@ -1,9 +1,10 @@
 /*
  * Builds Schedule C2 loan guarantor rows for an FEC disclosure report. Create_Report runs
  * Get_Loans, which walks each loan dated on or after the period start that has guarantors. For
- * each one it loads the guarantee rows, reads each guarantor's voter record with home address and
- * computes the guaranteed amount. It then calls the inherited ActionNew, and ActionNew_SqlTable
- * copies that shared state into the new schedule row. DataFEC, formDisclosure and the disclosure
+ * each one it loads the guarantee rows and settles the guaranteed amounts of all its guarantors
+ * together, in whole cents, so that the rows of a loan add up. For each guarantor it then reads the
+ * voter record with home address and calls the inherited ActionNew, and ActionNew_SqlTable copies
+ * that shared state into the new schedule row. DataFEC, formDisclosure and the disclosure
  * report (via SpecifyAdditionalTables) must be set, and PrepareTable run, before Create_Report,
  * because both paths dereference them.
  */
@@ -23,8 +24,9 @@
     public class TrlDesk_GridPanel_Fec_FM3x_Sch_C2 : TrlDesk_GridPanel_Fec
     {
         /// <summary>
-        /// Guaranteed amount for the current guarantee row, set by GetGuarantorAmount and read by
-        /// ActionNew_SqlTable.
+        /// Guaranteed amount for the current guarantee row, read by ActionNew_SqlTable.
+        /// GetGuarantorAmount sets it to the exact share, and Get_Guarantors_Loan replaces that with
+        /// the amount in whole cents before the row is created.
         /// </summary>
         private decimal decAmountGuarantor;
         public ExtDesk_Layout layout;
@@ -76,7 +78,7 @@
 
         /// <summary>
         /// Fills the new Schedule C2 row from state left by Get_Loans: the current loan, the
-        /// guarantor voter record, the form type and the computed amount.
+        /// guarantor voter record, the form type and the guaranteed amount in whole cents.
         /// </summary>
         public override void ActionNew_SqlTable()
         {
@@ -165,6 +167,10 @@
             return blnFound;
         }
 
+        /// <summary>
+        /// Creates the Schedule C2 rows for every loan that is dated on or after the period start
+        /// and has guarantors.
+        /// </summary>
         public void Get_Loans()
         {
             // Gets a fresh voter table on each run, joined to the home address and limited to the
@@ -201,27 +207,45 @@
                         if (DataFEC.sqlloan.Guarantors.Data)
                         {
                             strformType = "SC2/10";
-                            // Loads only this loan's guarantees, ordered by LoanGuaranteeId, so
-                            // rows are created in that order.
-                            DataFEC.sqlloanguarantee.Where_RowsForLoan(DataFEC.sqlloan.LoanId.Data);
-                            DataFEC.sqlloanguarantee.SetOrder(DataFEC.sqlloanguarantee.LoanGuaranteeId);
-                            DataFEC.sqlloanguarantee.SqlLoad(null, true);
-                            for (int index = 0; index < DataFEC.sqlloanguarantee.dtable.Rows.Count; index++)
-                            {
-                                DataFEC.sqlloanguarantee.GetData(index);
-                                // Loads the guarantor into the shared voter table before the
-                                // amount and the new row use it.
-                                sqlvoter_LoanGuarantors.SqlRead(null, DataFEC.sqlloanguarantee.VoterId.Data) ;
-                                GetGuarantorAmount();
-
-                                ActionNew();
-                            }
+                            Get_Guarantors_Loan();
                         }
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Creates one Schedule C2 row for each guarantor of the current loan.
+        /// </summary>
+        private void Get_Guarantors_Loan()
+        {
+            // Loads only this loan's guarantees, ordered by LoanGuaranteeId, so rows are created in
+            // that order.
+            DataFEC.sqlloanguarantee.Where_RowsForLoan(DataFEC.sqlloan.LoanId.Data);
+            DataFEC.sqlloanguarantee.SetOrder(DataFEC.sqlloanguarantee.LoanGuaranteeId);
+            DataFEC.sqlloanguarantee.SqlLoad(null, true);
+
+            // All amounts are settled before the first row is created, because the cents lost to
+            // rounding depend on every guarantor of the loan.
+            decimal[] decAmounts = GetGuarantorAmounts_Loan();
+
+            for (int index = 0; index < DataFEC.sqlloanguarantee.dtable.Rows.Count; index++)
+            {
+                // GetGuarantorAmounts_Loan leaves the table on its last row, so each row is read
+                // again here.
+                DataFEC.sqlloanguarantee.GetData(index);
+                // Loads the guarantor into the shared voter table before the new row uses it.
+                sqlvoter_LoanGuarantors.SqlRead(null, DataFEC.sqlloanguarantee.VoterId.Data);
+                decAmountGuarantor = decAmounts[index];
+
+                ActionNew();
+            }
+        }
+
+        /// <summary>
+        /// Sets decAmountGuarantor to the exact share of the current guarantee row. The share can
+        /// have fractions of a cent; GetGuarantorAmounts_Loan turns the shares into whole cents.
+        /// </summary>
         public void GetGuarantorAmount()
         {
             // Example: a period-end balance of 10,000 with LoanPercentage 25 gives 10,000 × (0.01
@@ -229,6 +253,55 @@
             decAmountGuarantor = DataFEC.sqlloan.BalanceAtPeriodEnd.Data * (decimal.Parse(".01") * DataFEC.sqlloanguarantee.LoanPercentage.Data);
         }
 
+        /// <summary>
+        /// Returns the amounts in whole cents for all loaded guarantee rows of the current loan, in
+        /// row order. They add up to the sum of the exact shares, rounded to the cent.
+        /// </summary>
+        private decimal[] GetGuarantorAmounts_Loan()
+        {
+            int intCount = DataFEC.sqlloanguarantee.dtable.Rows.Count;
+            decimal[] decAmounts = new decimal[intCount];
+            decimal[] decRemainders = new decimal[intCount];
+            decimal decTotalExact = 0;
+            decimal decTotalCents = 0;
+
+            // Each share is first cut down to whole cents, and the part cut off is remembered.
+            for (int index = 0; index < intCount; index++)
+            {
+                DataFEC.sqlloanguarantee.GetData(index);
+                GetGuarantorAmount();
+
+                decAmounts[index] = decimal.Floor(decAmountGuarantor * 100) / 100;
+                decRemainders[index] = decAmountGuarantor - decAmounts[index];
+
+                decTotalExact += decAmountGuarantor;
+                decTotalCents += decAmounts[index];
+            }
+
+            // Example: a balance of 1,234.57 with two guarantors at 50 gives 617.285 each. Both are
+            // cut to 617.28, which leaves one cent to hand out.
+            decimal decLeftOver = Math.Round(decTotalExact, 2, MidpointRounding.AwayFromZero) - decTotalCents;
+
+            // The missing cents go one at a time to the largest remainders. On a tie the earlier
+            // row gets the cent. There are never more cents than rows with a remainder, so no row
+            // gets two.
+            while (decLeftOver > 0)
+            {
+                int intLargest = 0;
+                for (int index = 1; index < intCount; index++)
+                {
+                    if (decRemainders[index] > decRemainders[intLargest])
+                        intLargest = index;
+                }
+
+                decAmounts[intLargest] += 0.01m;
+                decRemainders[intLargest] = 0;
+                decLeftOver -= 0.01m;
+            }
+
+            return decAmounts;
+        }
+
         public override void PrepareGrid()
         {
             PrepareGrid_Schedule_C2(sqlschc2);
